On the batch print action's editing page, retrying after an engine failure is controlled only by a number. To switch retries off, a user has to overwrite the count with zero. To switch them back on, the user has to remember what the count was. The page should be able to offer a plain on/off choice, bindable as RetryOnEngineFailure. Off means a count of zero. On brings back the last nonzero count used while the action is being edited, or one if there was none. The choice and the count must always agree, including after undo and redo, and saved actions must not change.

Today the view model offers MaximumRetriesOnEngineFailure as a bare integer. The getter returns the action's value, and the setter passes the current and new values to UndoRedoOperation.SubmitAndExecute with a delegate that stores the number and raises one notification. Nothing here expresses whether retrying is on at all, so the page can only show a number and leave the user to know that zero means no retries. I am reading zero that way from the property's name; it is the natural meaning of a maximum of zero.

The awkward part is the round trip. Take an action with a count of 5. Under the present code a user who wants retries off for a while types 0, the delegate stores 0, and the 5 survives only in the undo history. If other settings have been altered since, going back through undo would probably take those with it. So the view model needs to hold on to the last useful count as well as answer the yes/no question.

I want the on/off state derived from the count and not stored separately. A second stored flag would need a place in the action and its saved form, and it could contradict the number. With RetryOnEngineFailure defined as a count other than zero, there is one source of truth and existing actions read correctly as they are. I compare with zero and don't test for a positive number, because a negative count might carry a special meaning in the engine. That would need checking, but treating it as on at least never presents it as disabled.

The new setter assigns through MaximumRetriesOnEngineFailure and does not call SubmitAndExecute itself. The count's setter already submits the operation, so one click becomes one undoable step, and that step restores a number. If the toggle submitted a boolean operation of its own as well, a single click would leave two entries to undo. I also return early when the requested state is the current one, so a binding that writes the same value back neither submits anything nor disturbs the count.

The remembered count belongs in the delegate, not in the body of the setter. The delegate is where a value is actually stored, and since SubmitAndExecute receives both the old and the new value, undo and redo presumably run through it too. Any nonzero value passing through becomes the remembered one, and a zero leaves it alone. The same delegate also has to announce RetryOnEngineFailure, otherwise typing 0 into the number box would leave the on/off choice showing a stale state.

With a count of 5, switching off now stores 0 and keeps 5 aside, and switching on stores 5 again. If the user types 3 first, off and on gives 3. An action that arrives with 0 reads as off, and switching it on stores 1, the smallest count that means anything. For that to hold from the first click, the constructor has to take over an existing nonzero count, because the delegate has not run yet at that point.

There is a limit I accept: the remembered number lives only in this view model. An action saved while off is saved with 0, so a fresh view model for it starts again from 1. Keeping the old number across sessions would mean changing what is stored, which is too much for a convenience. The page itself still has to bind to the new property, and the header comment needs to mention it, because its statement that each property reads straight from the action and submits its own change no longer covers every case.

Tests should pin down the sequences above: off and on from 5, typing 3 in between, typing 0 directly and then switching on, and starting from 0. They should also check that undoing a switch-off brings back both the count and the on state, that one toggle yields a single undo step, that setting the current state again submits nothing, and that a change to the count raises notifications for both properties.

@@ -2,7 +2,9 @@
  * Exposes a batch print action's settings to the builder's editing page. Each property reads
  * straight from the wrapped BarTenderBatchAction and writes through
  * UndoRedoOperation.SubmitAndExecute. That call is handed the current value, the new value and a
- * delegate that stores a value and raises the change notification. The constructor keeps the
+ * delegate that stores a value and raises the change notification. RetryOnEngineFailure is the
+ * exception: it has no stored value of its own and works through MaximumRetriesOnEngineFailure.
+ * The constructor keeps the
  * action and builds a data-source view model over its BatchXml. HelpIndex picks a help page from
  * the kind of data system that BatchXml holds.
  */
@@ -22,6 +24,12 @@
     public class BarTenderBatchActionViewModel : PrintActionViewModelBase
     {
         #region Private Fields
+        // The count used when retries are turned on and no earlier count is known.
+        private const int DefaultRetriesOnEngineFailure = 1;
+
+        // The last retry count that was not zero. It is kept only here, never in the action.
+        private int _retriesWhenEnabled = DefaultRetriesOnEngineFailure;
+
         private BarTenderBatchAction _btBatchAction; 
         #endregion
 
@@ -58,6 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns retrying after an engine failure on or off. There is no stored flag: the state is
+        /// on whenever MaximumRetriesOnEngineFailure is not zero. Turning it off stores zero, and
+        /// turning it on again brings back the last count that was not zero.
+        /// </summary>
+        public bool RetryOnEngineFailure
+        {
+            get { return MaximumRetriesOnEngineFailure != 0; }
+            set
+            {
+                // Writing the current state back must not create an undo step.
+                if (value == RetryOnEngineFailure)
+                    return;
+
+                // The setter of the count submits the undo step and raises both notifications.
+                MaximumRetriesOnEngineFailure = value ? _retriesWhenEnabled : 0;
+            }
+        }
+
         public int MaximumRetriesOnEngineFailure
         {
             get { return _btBatchAction.MaximumRetriesOnEngineFailure; }
@@ -67,7 +94,12 @@
                     settingValue =>
                     {
                         _btBatchAction.MaximumRetriesOnEngineFailure = settingValue;
+                        // Remembered so that RetryOnEngineFailure can restore it later.
+                        if (settingValue != 0)
+                            _retriesWhenEnabled = settingValue;
+
                         NotifyOfPropertyChange(() => MaximumRetriesOnEngineFailure);
+                        NotifyOfPropertyChange(() => RetryOnEngineFailure);
                     });
             }
         }
@@ -140,6 +172,11 @@
             // constructor reads BatchXml from it; _variableListProvider is inherited from the base
             // class.
             _btBatchAction = integrationAction;
+            // An action that already retries supplies the count to return to after retries have
+            // been turned off.
+            if (_btBatchAction.MaximumRetriesOnEngineFailure != 0)
+                _retriesWhenEnabled = _btBatchAction.MaximumRetriesOnEngineFailure;
+
             // The fourth argument is false here, whereas SaveFileActionViewModel passes true
             // through a constant named includeInternalVariables.
             BatchScriptDataTargetSourceViewModel = new DataTargetSourceViewModel(_btBatchAction.BatchXml, _variableListProvider, false, false);
